The search over the settings lists only looks at text. Each setting also carries whether it is on, recommended, changed, a policy, AI-related or in need of a reboot, yet none of this can be searched for, so finding everything changed that needs a restart means scrolling. Let users type is:on, is:off, is:recommended, is:changed, is:policy, is:reboot and is:ai, or the same words after not:, alone or beside ordinary text. All given terms must hold. They are no longer searched for as text nor highlighted. Unknown words after is: or not: stay ordinary text.

The matcher receives a SettingFilterData, described as what the search looks at for one setting, but the comparisons in Match are all against text: the name, the description, the two category texts, the category ID and the setting's own ID. The documentation of the matcher says the same, leaving out only the category ID. The state a setting is in takes no part in the decision, although the type clearly has a recommendation, an enabled flag and several booleans on it.

That is an awkward gap, because the callers already fill in the whole object and pass the raw filter text along. The data needed to answer "which settings did I change" is in the matcher's hands at the moment it decides. Nothing has to be fetched or added to the constructor, so the feature can live entirely here, and both the main window and the grid control gain it without being touched.

The other way the code suggests is extra parameters on Match, one per state, fed by checkboxes in the interface. I decide against it: it widens a public signature, needs work in every caller, and splits one question over two inputs. A small term syntax inside the filter keeps the signature as it is. The prefixes is: and not: are short, and a colon glued between two words is rare enough in setting texts that the terms hardly collide with an ordinary search.

Bare words such as "policy" or "changed" without a prefix are not an option. They are perfectly good text searches today, and giving them a second meaning would alter results for people who type them now. With the prefix, only a filter that holds a complete, known term behaves differently. A description that literally contained "is:on" could no longer be found by typing exactly that, which I accept and which the request states.

Recognising a term is a job for one regular expression. A term has to start at the beginning of the text or after whitespace, and has to be followed by whitespace or the end. So "this:on" is not a term, and neither is "is:on," with a trailing comma. The expression also swallows the whitespace in front of the term, so "allow is:changed apps" becomes "allow apps" with a single space. Were that space left behind, the remaining phrase would have two spaces and would fail to match a name it should match.

Case must not matter, in line with the text search. I add CultureInvariant to the expression and lower the word with ToLowerInvariant, because under a Turkish culture the capital I of "IS:AI" would otherwise not pair with the plain i. The terms are a fixed vocabulary, not natural language, so the user's culture should have no say in them.

The translation from word to state belongs on SettingFilterData, next to the properties it reads. IsInState returns a nullable boolean: true or false for a word it knows, null for one it does not. The third answer matters, because an unknown word must not silently count as a state that fails. With "is:chnaged" the helper puts the term back unchanged, and the matcher goes on to look for it as text, just as it does now.

Enabled is itself nullable, so on and off need care. I compare with true and with false separately. A setting whose Enabled is null is then neither on nor off: is:on and is:off both reject it, while not:on and not:off both accept it. That makes not:on slightly wider than is:off, which is the honest reading. For the recommendation I offer only the Recommended value; a setting with no recommendation, or any other one, is simply not recommended. Words for the other levels could follow later in the same switch.

Take a setting named "Allow apps access" with Changed true, and the filter "apps is:changed". Under the present lines the whole string "apps is:changed" is looked for in the name, where it does not occur, so the name gives no match, and the other texts would have to contain that odd phrase to help. Under the new lines the term is taken out, Changed is true as wanted, the rest is "apps", the name contains it, and the result is a match with "apps" as the text to highlight.

With "apps not:changed" on the same setting, IsInState again answers true but the wanted value is false, so the terms are not all met and Match returns NoMatch before any text is compared. With "is:changed" alone, the rest is empty after trimming. I return a match with an empty highlight text at that point explicitly. Letting an empty string run on into the comparisons would also match, since every string contains it, but only by accident.

The highlight text deserves attention because the grid control hands it on as the search text of the row. If the terms remained in it, the row would be asked to highlight "apps is:changed", which its name does not contain, and the user would probably see no highlight at all. Since the text variable is replaced by what remains, the match below naturally reports the cleaned text. The comments on the result type and on the matcher need a sentence each about this.

Tests should pin down each word once with is: and once with not:, the null Enabled case for on and off, and two terms together where only one holds. Beyond that, I want a term in the middle of a phrase, to guard the single space; upper case terms; an unknown word that still works as text; and the highlight text of a mixed filter. An ID combined with a term is also worth a case, as the remaining text should still be able to equal the ID. The existing checks use filters such as "apps", "p001" and "hl", none of which holds a colon, so the expression finds nothing in them and they reach the comparisons unaltered.

@@ -3,7 +3,8 @@
 namespace MelsaRa.ShutUp10.Lib.Engine.Logic
 {
     /// <summary>
-    /// What the search of the settings lists looks at for one setting.
+    /// What the search of the settings lists looks at for one setting: its texts, and the states
+    /// that can be asked for with a state term.
     /// </summary>
     public class SettingFilterData
     {
@@ -47,11 +48,38 @@
         public string CategoryShort { get; }
 
         public string CategoryId { get; }
+
+        /// <summary>
+        /// Whether the setting is in the state that the word of a state term stands for; null
+        /// when the word stands for no state.
+        /// </summary>
+        internal bool? IsInState(string word)
+        {
+            switch (word.ToLowerInvariant())
+            {
+                case "on":
+                    return Enabled == true;
+                case "off":
+                    return Enabled == false;
+                case "recommended":
+                    return Recommendation == RecommendationType.Recommended;
+                case "changed":
+                    return Changed;
+                case "policy":
+                    return IsPolicy;
+                case "reboot":
+                    return RequiresReboot;
+                case "ai":
+                    return IsUsingAI;
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
     /// The result of matching one setting: whether it matches, whether only its ID matched, and
-    /// the text to highlight in its name and description.
+    /// the text to highlight in its name and description, which never holds a state term.
     /// </summary>
     public class FilterMatchResult
     {
@@ -75,10 +103,15 @@
     /// Matches the search text of the settings lists against a setting. The text matches when it
     /// is part of the name, the description or the category (case ignored), or when it is the
     /// setting's ID; the highlight markup of a name shown earlier is not part of the text.
+    /// State terms such as "is:changed" or "not:policy" are taken out of the search text first,
+    /// and the setting has to meet all of them. A term with an unknown word stays plain text.
     /// </summary>
     public static class FilterMatcher
     {
         private static readonly Regex HighlightMarkup = new("</?hl>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        private static readonly Regex StateTerm = new(@"(?:^|\s+)(?<kind>is|not):(?<word>\w+)(?=\s|$)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Compiled);
 
         public static FilterMatchResult Match(string filter, SettingFilterData data)
         {
@@ -87,6 +120,12 @@
                 return new FilterMatchResult(true, false, string.Empty);
             if (data == null)
                 return FilterMatchResult.NoMatch;
+
+            text = TakeStateTerms(text, data, out bool allMet);
+            if (!allMet)
+                return FilterMatchResult.NoMatch;
+            if (text.Length == 0)
+                return new FilterMatchResult(true, false, string.Empty);
 
             if (Contains(data.Name, text) || Contains(data.Description, text)
                 || Contains(data.Category, text) || Contains(data.CategoryShort, text)
@@ -101,6 +140,28 @@
             return FilterMatchResult.NoMatch;
         }
 
+        /// <summary>
+        /// Returns the search text without its state terms and tells whether the setting meets
+        /// all of them.
+        /// </summary>
+        private static string TakeStateTerms(string text, SettingFilterData data, out bool allMet)
+        {
+            bool met = true;
+            string rest = StateTerm.Replace(text, term =>
+            {
+                bool? inState = data.IsInState(term.Groups["word"].Value);
+                if (inState == null)
+                    return term.Value;
+
+                bool wanted = string.Equals(term.Groups["kind"].Value, "is", StringComparison.OrdinalIgnoreCase);
+                met &= inState.Value == wanted;
+                return string.Empty;
+            });
+
+            allMet = met;
+            return rest.Trim();
+        }
+
         private static bool Contains(string value, string text)
         {
             return HighlightMarkup.Replace(value, string.Empty).Contains(text, StringComparison.CurrentCultureIgnoreCase);
